PropertyChanging is only half supported by the weak-delegate helpers. Handlers for it can be weakly wrapped, but only with a plain static call, unlike the PropertyChanged helper, which is an extension. There is also no helper that raises PropertyChanging and routes each subscriber to its dispatcher. Sources that want to raise it have to walk the invocation list themselves. Raising PropertyChanging should work like the other events. Every subscriber should have handled it before the property actually changes.

WeakDelegateUtil already has MakeWeakPropertyChangingHandler. It builds a wrapper that detaches itself from INotifyPropertyChanging.PropertyChanging once its target is collected. Unlike MakeWeakPropertyChangedHandler, it is not declared with `this`, so it cannot be called as an extension. On the raising side, WeakDelegateHelper has NotifyWeakDelegates overloads for EventHandler, NotifyCollectionChangedEventHandler and PropertyChangedEventHandler, but none for PropertyChangingEventHandler. A source that raises PropertyChanging can only invoke the multicast delegate directly. Every subscriber then runs on the raising thread, including DispatcherObject subscribers that may not be touched from there. The wrapper's real target is never looked through to find the right dispatcher.

I want a PropertyChanging overload shaped like the others. It walks GetInvocationList, and when an entry's Target is a WeakDelegate<PropertyChangingEventHandler>.IGetWrappedDelegateInfo it reads the real subscriber from it. It sends DispatcherObject subscribers to their own Dispatcher and calls everything else inline. The one real decision is how to dispatch. The PropertyChanged overload uses BeginInvoke and swallows queuing exceptions. Copying that would be wrong here: a queued PropertyChanging call would usually run after the caller has already assigned the new value, which defeats the event. The EventHandler overload shows the other pattern already in this file, the blocking Dispatcher.Invoke(handler, Sender, eventArgs). So I take that one. When the caller is already on that dispatcher's thread, Invoke runs the handler directly, so it cannot deadlock against itself. Exceptions from subscribers propagate, as they do in the EventHandler overload.

Making the wrapper maker an extension only adds `this` to the first parameter. Existing static calls such as WeakDelegateUtil.MakeWeakPropertyChangingHandler(value, this) still compile and behave the same. No other extension of that name takes a PropertyChangingEventHandler, so no ambiguity appears. The new NotifyWeakDelegates overload differs from the existing ones in both delegate and args types. Existing callers pass typed PropertyChanged, CollectionChanged or EventHandler fields, so they keep resolving to the same overloads.

Edge cases follow the existing overloads. A null event does nothing. A wrapper whose target was collected reports a null Target. It is not a DispatcherObject, so the wrapper is called inline and runs its unsubscribe action. A static-method handler also has a null Target and is called inline.

For example, a background thread raises PropertyChanging for "Name" on a source that has a weakly wrapped handler from a window. Today, invoking the field directly runs the window's handler on the background thread. With the new overload, the wrapper yields the window, and the call goes through window.Dispatcher.Invoke. The raise returns only after the handler has seen the old value. A test should pin three things. A DispatcherObject subscriber runs on its dispatcher's thread before the raise returns. A plain subscriber runs inline. A collected target leads to exactly one unsubscribe from the source.

@@ -149,6 +149,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanging; DispatcherObject subscribers run through the blocking
+        /// Dispatcher.Invoke so that every subscriber has seen the notification before the caller
+        /// goes on to change the property. All others are called synchronously here.
+        /// </summary>
+        public static void NotifyWeakDelegates(this object Sender, System.ComponentModel.PropertyChangingEventHandler actualPropertyChanging, System.ComponentModel.PropertyChangingEventArgs eventArgs)
+        {
+            if (actualPropertyChanging != null)
+            {
+                dynamic target = null;
+
+                foreach (System.ComponentModel.PropertyChangingEventHandler notifyChangingHandler in actualPropertyChanging.GetInvocationList())
+                {
+                    if (notifyChangingHandler.Target is WeakDelegate<System.ComponentModel.PropertyChangingEventHandler>.IGetWrappedDelegateInfo)
+                    {
+                        target = ((WeakDelegate<System.ComponentModel.PropertyChangingEventHandler>.IGetWrappedDelegateInfo)notifyChangingHandler.Target).Target;
+                    }
+                    else
+                    {
+                        target = notifyChangingHandler.Target;
+                    }
+                    if (target is System.Windows.Threading.DispatcherObject)
+                    {
+                        ((System.Windows.Threading.DispatcherObject)target).Dispatcher.Invoke(notifyChangingHandler, Sender, eventArgs);
+                    }
+                    else
+                    {
+                        notifyChangingHandler(Sender, eventArgs);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -170,7 +203,7 @@
             return WeakDelegate<System.ComponentModel.PropertyChangedEventHandler>.MakeWeakDelegate(delegateToWrap, wrappedHandler => { sourceProperty.PropertyChanged -= wrappedHandler; });
         }
 
-        public static System.ComponentModel.PropertyChangingEventHandler MakeWeakPropertyChangingHandler(System.ComponentModel.PropertyChangingEventHandler delegateToWrap, System.ComponentModel.INotifyPropertyChanging sourceProperty)
+        public static System.ComponentModel.PropertyChangingEventHandler MakeWeakPropertyChangingHandler(this System.ComponentModel.PropertyChangingEventHandler delegateToWrap, System.ComponentModel.INotifyPropertyChanging sourceProperty)
         {
             return WeakDelegate<System.ComponentModel.PropertyChangingEventHandler>.MakeWeakDelegate(delegateToWrap, wrappedHandler => { sourceProperty.PropertyChanging -= wrappedHandler; });
         }
